Input registration silently accepts codes that can never be read back. Passing NONE, ALL or a combination such as two codes joined with | stores the mapping under the combined mask. Every lookup works one bit at a time, so that mapping is never found and the failure only shows up later. Invalid codes should be rejected when they are registered, with a clear message.

AddInput is documented as mapping a single input code to its Unity input, but nothing enforces that. It checks only whether the bitmask is already a key in m_InputData and then stores the info under whatever mask it was given. Reading an input never uses that combined key. GetInputsFromCodes splits a state mask into one new InputCode per set bit, and GetInputInfo looks each of those up by its single-bit mask. Elsewhere in the program, InputState splits its masks into codes this way and then calls GetInputInfo and GetInputCodeName on each one. A mapping stored under a multi-bit key is unreachable.

Here is a concrete case with two game codes on bits 1 and 2. Under the present lines, AddInput(MOVE | STRAFE, info) stores info under key 6 and returns true, which looks like success. When a state containing those bits is read, GetInputsFromCodes yields codes with masks 2 and 4. GetInputInfo returns null for both, and GetInputCodeName then dereferences that null. The mistake surfaces as a NullReferenceException far from where it was made. AddInput(NONE, info) stores under key 0 and AddInput(ALL, info) stores under key -1. Neither key can ever be produced by the per-bit split. Under the new lines, all three calls throw an ArgumentException naming the code parameter and its bitmask, and nothing is stored.

I considered returning false instead of throwing. That would fit the file's boolean style, but the documented meaning of false is "already configured". Callers would then treat a programming error as a harmless duplicate. An exception is the honest signal here, so I document it with an exception tag and leave the true and false meanings unchanged for valid codes. I also considered checking inside RedefineControl. Once AddInput refuses such codes, they can never be configured, so RedefineControl already returns false for them through its existing null check. GetInputInfo keeps returning null for any unmapped mask, so its callers see no change.

The single-bit test lives in a small private helper. It uses the usual identity that a non-zero mask with exactly one bit set satisfies mask & (mask - 1) == 0. The edge case to watch is bit 63. For 1L << 63 the mask is long.MinValue, and mask - 1 wraps to long.MaxValue in the default unchecked context. The AND is therefore 0 and the top bit is accepted. This matches GetInputsFromCodes, which walks all 64 bits. Zero is excluded explicitly. PAUSE (1L << 0) and the game codes registered today, such as MOVE and STRAFE in the tests, are single bits and behave exactly as before.

A test should pin down several things. AddInput should throw ArgumentException for NONE, ALL and an |-combination of two registered codes, and the rejected call must not alter m_InputData. The single-bit code 1L << 63 should still register and be retrievable through GetInputInfo. Adding the same single code twice should still return true and then false.

@@ -31,10 +31,17 @@
 
 		/// <summary>
 		/// Maps a single input code to its Unity input. It should be called before any attempt was made to read the input.
+		/// Only codes with exactly one bit set can be mapped: NONE, ALL or codes combined with | are rejected, because
+		/// inputs are always looked up one bit at a time and such a mapping could never be found.
 		/// </summary>
 		/// <returns>True if the code was not configured before. False if it was already configured.</returns>
+		/// <exception cref="System.ArgumentException">The code does not have exactly one bit set.</exception>
 		public static bool AddInput(InputCode code, CustomInputInfo info)
 		{
+			if (!IsSingleBit(code.m_BitMask))
+			{
+				throw new System.ArgumentException("Only an input code with exactly one bit set can be mapped, got bitmask " + code.m_BitMask, "code");
+			}
 			bool result = !m_InputData.ContainsKey(code.m_BitMask);
 			if (result)
 			{
@@ -104,6 +111,12 @@
 			return true;
 		}
 
+		/// <returns>True if exactly one bit of the mask is set (bit 63 included)</returns>
+		private static bool IsSingleBit(long bitmask)
+		{
+			return bitmask != 0 && (bitmask & (bitmask - 1)) == 0;
+		}
+
 		public static readonly InputCode NONE = new InputCode(0);
 		public static readonly InputCode ALL = new InputCode(~0L);
 		public static readonly InputCode PAUSE = new InputCode(1L << 0);
